The report request view model lets a screen bind the inspection id, vessel id, image path and export type, but it cannot say whether the request is fit to send. Each screen has to repeat that check, and nothing is raised when the answer changes. We want the view model to expose, for binding, whether the request is ready and which of its properties stand in the way. An inspection id and a vessel id are needed. An image path is optional, but must be a legal path when given. Existing properties, dirty tracking and constructors must behave as they do today.

The class header describes a thin wrapper: reads and writes go through to an InspectionVIRReportRequest, a write marks the wrapper dirty only on a real change, and a notification follows every assignment while an entity is present. That is enough to edit a request, but it says nothing about the request as a whole. A request without an inspection id or a vessel id does not say what to report on, and the wrapper treats it the same as a complete one.

The cost falls on whoever shows the screen. To enable a report button, a view would have to bind to the individual ids and combine them, or its code would have to listen for each property and run its own test. Two screens doing this can easily disagree, for instance on whether a string of spaces counts as an id. The wrapper already sees every bound write, so the rule belongs here.

I want two read-only properties. IncompleteRequestProperties returns the names of the properties that still need attention, and IsReportRequestReady is true when that list is empty. Deriving the flag from the list means the two cannot contradict each other. I return property names and not sentences because wording and translation belong to the view, while a name is enough to highlight the right field or to look up a message.

The two ids use string.IsNullOrWhiteSpace. A null, an empty string and a few spaces all fail to identify anything, so they are treated alike. I do not check the shape of an id, since nothing in this class states a format, and a guessed one could call a perfectly good request incomplete.

The image path needs a softer rule. Its name, ImageDownloadForRptTempPath, suggests a temporary location, and it is probably filled in late or not at all for some reports, so a blank value must not hold the request back. A value that is present but contains a character from Path.GetInvalidPathChars can never work, so that one is listed. I do not test whether the folder exists: a property getter that touches the disk on every binding refresh is a poor idea, and the folder may well be created later.

The export type stays out of the rule. With no entity its getter returns default(ReportExportTypes), the value whose underlying number is 0, and an entity whose export type was never set probably carries the same number. From that value alone I cannot tell an untouched field from a deliberate choice. Enum.IsDefined looks tempting, but it would reject combined values if the enum turns out to be a flags type. I leave a comment beside the getter so the omission reads as intended.

Computed properties only help a binding if something announces them. The setters for the two ids and the path therefore call a small private method after their own notification, and it raises both new properties. I keep this on the same footing as the existing notification: inside the entity check but outside the equality check, so it follows every assignment. Raising only when the answer flips would need a remembered previous state, which could go stale if the entity is altered behind the wrapper's back.

Take a wrapper around a request with no ids, where a view sets InspectionId to "INS-1" and VesselId to "". At present those writes raise InspectionId and VesselId and nothing else, and no member tells the view that the vessel is missing. With the new properties, IncompleteRequestProperties holds the single name "VesselId" and IsReportRequestReady is false. When VesselId then becomes "V-7", the list is empty, the flag is true, and both are raised right after VesselId.

For the path, suppose both ids are set and ImageDownloadForRptTempPath is given a string with an embedded null character, such as "rpt\0images". Today it is stored and announced like any other text. It is still stored and announced, because I do not want the setter to start refusing input, but the list now contains "ImageDownloadForRptTempPath" and the flag is false. Clearing the path makes the request ready again. A pipe character behaves the same way on Windows, though other platforms allow it.

The case with no entity needs no branch of its own. The header says reads return defaults then, so both ids come back as null, both names are listed, and the request is not ready. That is the right answer for a wrapper with nothing in it. Writes are ignored in that state, and since the new call sits with the existing notification, it stays silent as well.

The new getters go through the wrapper's own properties and store nothing, so reading them never touches the dirty flag. A fresh list is built on each read. That is cheap for three checks, gives a binding a new instance to pick up, and means a caller who alters the returned list changes only its own copy. One limit remains: code that writes straight to the entity raises nothing, although the next read is still correct. Whether swapping the entity refreshes all bindings depends on the base class and still has to be checked, but the forwarding properties face the same question.

Some comments have to follow. The header says the properties each forward to the entity, which would no longer hold for the two computed ones, so it should speak of the settable properties and describe the others separately. The constructor that builds its own request deserves a line saying that such a request is judged by the same rule, because that is where a caller is most likely to begin with blank ids. Nothing else about the constructors needs to move.

Tests should pin the rule and its announcements. I would cover null, empty and whitespace ids, each id missing alone, a blank path, a path with a null character, and a wrapper with no entity. The order of names should be fixed as inspection, vessel, path. For notifications, a test should show that setting either id or the path raises both new properties, that assigning an equal value raises them without marking the wrapper dirty, and that changing the export type does not raise them.

@@ -1,10 +1,14 @@
 /*
- * Wraps an InspectionVIRReportRequest in a bindable view model whose properties each forward to
- * the wrapped entity. A write marks the wrapper dirty only on a real change and raises a
- * notification after every assignment while an entity is present. When no entity is wrapped, reads
- * return defaults and writes are ignored.
+ * Wraps an InspectionVIRReportRequest in a bindable view model whose settable properties each
+ * forward to the wrapped entity. A write marks the wrapper dirty only on a real change and raises
+ * a notification after every assignment while an entity is present. When no entity is wrapped,
+ * reads return defaults and writes are ignored.
+ * Two read-only properties are computed from the others: they tell whether the request is ready
+ * to be sent and which properties still stand in the way.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using EvraTo.Contracts.Custom.Inspections;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.Services;
@@ -28,6 +32,7 @@
 					}
 
 					RaisePropertyChanged(() => InspectionId);
+					RaiseRequestReadinessChanged();
 				}
 			}
 		}
@@ -45,6 +50,7 @@
 					}
 
 					RaisePropertyChanged(() => VesselId);
+					RaiseRequestReadinessChanged();
 				}
 			}
 		}
@@ -62,13 +68,15 @@
 					}
 
 					RaisePropertyChanged(() => ImageDownloadForRptTempPath);
+					RaiseRequestReadinessChanged();
 				}
 			}
 		}
 		public ReportExportTypes ReportExportType
 		{
 			// With no entity the getter returns default(ReportExportTypes), the enum value whose
-			// underlying number is 0.
+			// underlying number is 0. That value cannot be told apart from a deliberate choice, so
+			// the export type takes no part in IsReportRequestReady.
 			get { return (null != Entity ? Entity.ReportExportType : default(ReportExportTypes)); }
 			set
 			{
@@ -91,6 +99,44 @@
 
 
 
+		/// <summary>
+		/// Names of the properties that keep the request from being sent, in the order inspection,
+		/// vessel, image path. Empty when the request is ready. Every read builds a new list.
+		/// </summary>
+		public IList<string> IncompleteRequestProperties
+		{
+			get
+			{
+				List<string> incomplete = new List<string>();
+
+				// With no entity both ids read as null, so an empty wrapper is never ready.
+				if (string.IsNullOrWhiteSpace(InspectionId))
+				{
+					incomplete.Add("InspectionId");
+				}
+
+				if (string.IsNullOrWhiteSpace(VesselId))
+				{
+					incomplete.Add("VesselId");
+				}
+
+				if (!IsAcceptableImagePath(ImageDownloadForRptTempPath))
+				{
+					incomplete.Add("ImageDownloadForRptTempPath");
+				}
+
+				return incomplete;
+			}
+		}
+
+		/// <summary>
+		/// True when no property is listed in IncompleteRequestProperties.
+		/// </summary>
+		public bool IsReportRequestReady
+		{
+			get { return 0 == IncompleteRequestProperties.Count; }
+		}
+
         #region Constructors
 
         public InspectionVIRReportRequestViewModel(InspectionVIRReportRequest entity, INavigationContext context)
@@ -107,7 +153,8 @@
 
 		/// <summary>
 		/// Builds a new request entity itself, passing true for the third base argument where the
-		/// entity-taking constructors pass false.
+		/// entity-taking constructors pass false. The new request is judged like any other: it is
+		/// ready only once it has an inspection id and a vessel id.
 		/// </summary>
 		public InspectionVIRReportRequestViewModel(INavigationContext context, bool isStartMarkingDirty)
 			: base(new InspectionVIRReportRequest(), context, true, isStartMarkingDirty, true)
@@ -119,5 +166,28 @@
         public InspectionVIRReportRequestViewModel() { }
 
         #endregion
+
+		#region Request readiness
+
+		/// <summary>
+		/// The image path is optional, so a blank one is accepted. One that is given must not
+		/// contain a character that is illegal in a path; the folder itself is not looked up.
+		/// </summary>
+		private static bool IsAcceptableImagePath(string path)
+		{
+			return string.IsNullOrWhiteSpace(path)
+				|| path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
+
+		/// <summary>
+		/// Announces the computed properties after an assignment to a property they depend on.
+		/// </summary>
+		private void RaiseRequestReadinessChanged()
+		{
+			RaisePropertyChanged(() => IncompleteRequestProperties);
+			RaisePropertyChanged(() => IsReportRequestReady);
+		}
+
+		#endregion
     }
 }
